Traffic lets vehicles stand closer together than the Spacing field asks, and lets them drive through each other at crossings. The gap only keeps a neighbour's origin away, so its bumper can intrude, and two long vehicles crossing in a plus shape are accepted as clear.

The field should describe the empty space left between vehicle bodies, at least the larger value where two neighbours differ, with exactly that much being enough. The existing half metre sideways and one metre vertical margins should hold between bodies too. No two vehicles may intersect. Layouts will change and become sparser; inputs, outputs and repeatability must stay.

The Spacing input is described as the empty additional space between neighbouring vehicles, with a default of 4. What the loop does with it is weaker than that. It tests the bare vehicle box against the bare boxes already placed, and only after accepting the vehicle does it build a padded copy, which serves solely to cull seeds. A seed is an origin, so the padding holds a neighbour's origin away and says nothing about where that neighbour's body ends up.

A concrete case shows the shortfall. Take a unit scale of 1, a constant field of 4, and vehicles 6 long whose boxes are centred on their origins, all on one straight road. The first sits at 0, so its body covers -3 to 3 and its padded box covers -7 to 7. A seed at 8 survives the cull. A vehicle there covers 5 to 11, no corner of either body lies in the other, and it is accepted. The real gap is 2, half of what was asked, and the shortfall grows with the length of the newcomer.

The second weakness is in FreeOfCollision. It only asks whether a corner of one box lies inside the other. Two boxes can overlap without that ever being true, and the simplest instance is a plus sign, which is precisely what a road crossing produces.

Suppose a vehicle 10 long and 2 wide stands at the origin along X, and another of the same size is tried at (0, 2) along Y. The padded box of the first reaches only 1.5 sideways, so the seed is still there. The second body covers y from -3 to 7 and x from -1 to 1. Its corners are outside the first body, the first body's corners at x = -5 and 5 are outside the second, and the test reports no collision. The two meshes share a 2 by 2 patch of road.

Both faults come down to the same missing thing: a proper overlap test between oriented boxes, applied to the space a vehicle claims as well as to its body. So I want each vehicle represented by a footprint holding the body and a reserve, where the reserve is the body grown by the field gap along the road, half a metre sideways and one metre vertically. Those are the margins in use today, only now they are measured against bodies.

Two footprints conflict when either body reaches into the other's reserve. Checking both directions matters because the field may vary. If one vehicle sits where the field reads 1 and its neighbour where it reads 6, the pair needs 6, whichever of them was placed first. Testing only the placed vehicle's reserve would let the random order decide which value wins. Testing reserve against reserve would be wrong the other way, since it would add the two gaps and leave 8 on a constant field of 4.

For the overlap itself I use the separating axis test. Two boxes are disjoint exactly when their projections are apart on one of fifteen directions: three face normals from each box and the nine cross products of their edges. Adding edge midpoints or denser samples to the corner test would be smaller, but it only narrows the hole, because a narrow enough crossing still slips between samples. Mesh intersection would be exact for the bodywork, yet far heavier, and it would not express a gap. On flat roads the face normals do most of the work, but roads can slope, so the edge directions belong there too.

Parallel edges need care. Their cross product is close to zero, both sides of the comparison collapse to nearly nothing, and a comparison that accepts equality could then declare any two aligned boxes separate. Vehicles on the same straight road are aligned all the time, so that would be a serious failure. I skip cross products shorter than a small threshold; when edges are parallel, the face normals already cover the useful directions.

Equality counts as separate. A body that exactly touches a reserve has exactly the requested gap, and turning it away would ask for more than the field says. With a field of 0 this also lets vehicles stand nose to tail in exact contact. Rounding can tip a candidate sitting precisely on the boundary either way, which costs at most that one seed, and I do not think a tolerance earns its place here.

Returning to the first example, the seed at 8 gives a centre distance of 8 along the road, against a half length of 3 plus a reserve half length of 7. Since 8 is below 10, the seed is rejected. At 10 the distance equals the sum, the vehicle covers 7 to 13, and the gap is 4. In the crossing example the distance along Y is 2, against 1.5 plus 5, and neither X nor Z separates the boxes either, so it is refused. With a field of 4, the crossing vehicle first fits at (0, 10), where its nose stands 4 clear of the other's flank.

The field now has to be read before the decision, at the origin of the seed being tried, because the candidate's own reserve takes part in it. That means one evaluation for each seed tried instead of one for each vehicle placed. The clip from 0 to 1000 and the multiplication by the unit scale stay as they are. To keep the pairwise test cheap I compare bounding spheres first, so most distant pairs are dismissed after a single length in each direction.

Culling seeds inside the reserve still makes sense. It empties the road around a placed vehicle in one go, where otherwise each of those seeds would be drawn and rejected separately. It is no longer what enforces the gap, though, so the comments saying so have to change, as does the header's account of the loop. Rejected seeds are still removed one at a time, so the loop still runs down to an empty array.

Users will notice fewer vehicles for the same field value, and different layouts, because more seeds are refused and the random draws then run over arrays of other lengths. That follows from honouring the spacing, and anyone wanting the old density can lower the field. A seed refused for a long vehicle is also gone for a shorter one that might have fitted, as already happens today; I leave that policy alone. The inputs, their texts and defaults are untouched, and the parameterless constructor that the tests use keeps its shape.

Tests should pin geometry more than counts. For a straight road with a constant field, the distance between consecutive bodies should never fall below the field value times the unit scale. A crossing with long vehicles should yield no intersecting pair, and a field that varies along the road should leave each pair at least the larger of its two values. Two overlapping boxes in a plus shape, and two aligned boxes on one road, are the cases most worth covering, since they exercise the old blind spot and the parallel edge guard. Running the same inputs twice should still give the same layout.

@@ -2,9 +2,10 @@
  * Fills road centre lines with non-overlapping vehicle meshes. Process converts the input curves
  * to Rhino curves and resolves the vehicle assets from the optional filter. It then lays seed
  * planes along every road, two metres apart in document units. In a loop it picks a random seed,
- * places the next vehicle's box on it, and keeps the vehicle only if that box clears every box
- * placed so far. Each placed vehicle removes the seeds that fall inside its padded box. The loop
- * ends once no seed is left, and the meshes are written as one twig per iteration.
+ * places the next vehicle's box on it, and pads that box with the spacing found there. The vehicle
+ * is kept only if its body stays out of the padded box of every vehicle placed so far, and their
+ * bodies stay out of its own. Each placed vehicle removes the seeds that fall inside its padded
+ * box. The loop ends once no seed is left, and the meshes are written as one twig per iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     [Author ("ObleDor")]
     public sealed class Traffic : Component, IPinCushion
         {
+        /// <summary>
+        /// Empty space kept on either side of a vehicle, in metres.
+        /// </summary>
+        private const double SidePadding = 0.5;
+
+        /// <summary>
+        /// Empty space kept above and below a vehicle, in metres.
+        /// </summary>
+        private const double VerticalPadding = 1.0;
+
         public Traffic ()
             : base (new Grasshopper2.UI.Nomen ("Traffic", "Populate a region with vehicles.", "Display", "Scene", 2, Grasshopper2.UI.Rank.Normal))
             { }
@@ -53,8 +64,8 @@
                 new Line (10.0, -10.0, 0.0, 20.0, 20.0, 0.0)
                 });
             inputs.AddText ("Vehicles", "Ve", "Optional vehicle filter.", Access.Twig, Requirement.MayBeMissing);
-            // Spacing is a field so the gap can vary by location; Process samples it at each
-            // placed vehicle's origin.
+            // Spacing is a field so the gap can vary by location; Process samples it at the origin
+            // of every seed it tries, and two neighbours keep the larger of their two gaps.
             inputs.AddField ("Spacing", "Sp", "Field encoding the empty additional space between neighbouring vehicles.", new UiNumber (2, 4m, 0m, 100m), Access.Item, Requirement.MustExist);
             }
 
@@ -104,7 +115,7 @@
                 return;
 
             var meshes = new List<Mesh> ();
-            var boxes = new List<Box> ();
+            var placed = new List<Footprint> ();
             // Seeding with the iteration index makes the layout repeat for the same inputs.
             var random = new Random (access.Index);
             Asset? asset = null;
@@ -132,22 +143,19 @@
                 var box = new Box (assetBox);
                 box.Transform (t * s);
 
-                // A seed that fails the corner test is discarded, so every pass shrinks seeds and
-                // the loop terminates.
-                if (FreeOfCollision (box, boxes))
+                // The gap is needed before the vehicle is accepted, because its own padded box
+                // takes part in the clearance test.
+                double gap = FloatingPointExtensionMethods.Clip (spacing.ScalarAt (seed.Origin), 0.0, 1000.0) * unitScale;
+                var footprint = new Footprint (box, gap, unitScale);
+
+                // A seed that fails the clearance test is discarded, so the seeds run out and the
+                // loop terminates.
+                if (FreeOfCollision (footprint, placed))
                     {
-                    boxes.Add (box);
-                    // Only the X extent, which runs along the road, gets the field gap; sideways
-                    // and vertical padding are fixed at half a metre and one metre. A field value
-                    // of 4 with unitScale 1 pads the box 4 units ahead and behind.
-                    double gap = FloatingPointExtensionMethods.Clip (spacing.ScalarAt (seed.Origin), 0.0, 1000.0) * unitScale;
-                    box = new Box (box.Plane,
-                        new Interval (box.X.Min - gap, box.X.Max + gap),
-                        new Interval (box.Y.Min - unitScale * 0.5, box.Y.Max + unitScale * 0.5),
-                        new Interval (box.Z.Min - unitScale * 1.0, box.Z.Max + unitScale * 1.0));
-                    // Culling the seeds inside the padded box keeps later vehicles off this one
-                    // and enforces the gap.
-                    seeds = CullSeeds (seeds, box);
+                    placed.Add (footprint);
+                    // Culling only saves drawing seeds that are too close anyway; the gap itself
+                    // is enforced by FreeOfCollision.
+                    seeds = CullSeeds (seeds, footprint.Reserve);
 
                     // Adding meshes.Count gives every vehicle in an iteration its own palette
                     // seed.
@@ -245,7 +253,7 @@
                     var origin = curve.PointAt (parameter);
                     var tangent = curve.TangentAt (parameter);
                     // The X axis follows the tangent and the Y axis is the horizontal
-                    // perpendicular, matching the box padding in Process.
+                    // perpendicular, matching the padding directions in Footprint.
                     planes.Add (new Plane (origin, tangent, Vector3d.CrossProduct (Vector3d.ZAxis, tangent)));
                     }
                 }
@@ -266,7 +274,7 @@
 
         /// <summary>
         /// Removes every seed whose origin lies inside bounds; seeds on the road but outside the
-        /// box survive.
+        /// box survive, but a vehicle placed on them must still pass FreeOfCollision.
         /// </summary>
         private static Plane [] CullSeeds (Plane [] seeds, Box bounds)
             {
@@ -274,25 +282,119 @@
             }
 
         /// <summary>
-        /// Returns false as soon as any of the eight corners of either box lies inside the other,
-        /// testing both directions for each placed box.
-        /// </summary>
-        private static bool FreeOfCollision (Box box, IEnumerable<Box> traffic)
-            {
-            var corners = box.GetCorners ();
+        /// Returns false as soon as the candidate conflicts with any vehicle placed so far.
+        /// </summary>
+        private static bool FreeOfCollision (Footprint candidate, IEnumerable<Footprint> traffic)
+            {
             foreach (var other in traffic)
-                {
-                var otherCorners = other.GetCorners ();
-                for (int i = 0; i < corners.Length; i++)
-                    {
-                    if (box.Contains (otherCorners [i]))
+                if (candidate.ConflictsWith (other))
+                    return false;
+
+            return true;
+            }
+
+        /// <summary>
+        /// The space claimed by one vehicle: its body, and the reserve around it that the bodies of
+        /// other vehicles have to stay out of.
+        /// </summary>
+        private sealed class Footprint
+            {
+            private readonly OrientedBox _body;
+            private readonly OrientedBox _reserve;
+
+            /// <summary>
+            /// Only the X extent, which runs along the road, gets the gap; sideways and vertical
+            /// padding are fixed. The gap is in document units, as is the body.
+            /// </summary>
+            public Footprint (Box body, double gap, double unitScale)
+                {
+                double side = SidePadding * unitScale;
+                double vertical = VerticalPadding * unitScale;
+
+                Reserve = new Box (body.Plane,
+                    new Interval (body.X.Min - gap, body.X.Max + gap),
+                    new Interval (body.Y.Min - side, body.Y.Max + side),
+                    new Interval (body.Z.Min - vertical, body.Z.Max + vertical));
+
+                _body = new OrientedBox (body);
+                _reserve = new OrientedBox (Reserve);
+                }
+
+            public Box Reserve { get; }
+
+            /// <summary>
+            /// Testing body against reserve in both directions makes the larger of the two gaps
+            /// count, whichever vehicle was placed first, without adding the gaps together.
+            /// </summary>
+            public bool ConflictsWith (Footprint other)
+                {
+                return _body.Overlaps (other._reserve) || other._body.Overlaps (_reserve);
+                }
+            }
+
+        /// <summary>
+        /// A box reduced to what the separating axis test needs: centre, axes and half sizes.
+        /// </summary>
+        private sealed class OrientedBox
+            {
+            private readonly Point3d _centre;
+            private readonly Vector3d [] _axes;
+            private readonly double [] _halves;
+            private readonly double _radius;
+
+            public OrientedBox (Box box)
+                {
+                double x = 0.5 * (box.X.Max - box.X.Min);
+                double y = 0.5 * (box.Y.Max - box.Y.Min);
+                double z = 0.5 * (box.Z.Max - box.Z.Min);
+
+                _centre = box.Center;
+                _axes = new [] { box.Plane.XAxis, box.Plane.YAxis, box.Plane.ZAxis };
+                _halves = new [] { x, y, z };
+                _radius = Math.Sqrt (x * x + y * y + z * z);
+                }
+
+            /// <summary>
+            /// Boxes that merely touch do not overlap.
+            /// </summary>
+            public bool Overlaps (OrientedBox other)
+                {
+                var offset = other._centre - _centre;
+
+                // Most pairs are far apart, and their bounding spheres settle the matter.
+                if (offset.Length >= _radius + other._radius)
+                    return false;
+
+                for (int i = 0; i < 3; i++)
+                    if (IsSeparating (_axes [i], offset, other) || IsSeparating (other._axes [i], offset, other))
                         return false;
-                    if (other.Contains (corners [i]))
-                        return false;
-                    }
-                }
-
-            return true;
+
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++)
+                        {
+                        // Parallel edges have no usable cross product, and the face axes above
+                        // already cover that case.
+                        var axis = Vector3d.CrossProduct (_axes [i], other._axes [j]);
+                        if (axis.Length > 1e-6 && IsSeparating (axis, offset, other))
+                            return false;
+                        }
+
+                return true;
+                }
+
+            private bool IsSeparating (Vector3d axis, Vector3d offset, OrientedBox other)
+                {
+                return Math.Abs (offset * axis) >= Reach (axis) + other.Reach (axis);
+                }
+
+            private double Reach (Vector3d axis)
+                {
+                double reach = 0.0;
+                for (int i = 0; i < 3; i++)
+                    reach += _halves [i] * Math.Abs (_axes [i] * axis);
+
+                return reach;
+                }
             }
         }
     }
